The floating video button behaves badly when its object is hidden or torn down while it is animating. If a panel deactivates it during the half-second click pulse, the pulse keeps running: the YouTube view or video list still opens from a button nobody can see, and the drift carries on in the background. Destroying it leaves the endless drift tween with nothing to own it. Hiding the button mid-tap should cancel that tap and leave the button at its normal size, ready for a fresh tap. The drift should pause while hidden, resume when shown again, and stop for good when the object is destroyed.

Right now the button sets up two kinds of tweens. The endless Yoyo drift is stored in `_animLoop` and built in `InitAnimData`. The click pulse is two chained `DOScale` calls started in `OnPointerClick`, and neither of them is stored anywhere. The only guard is the `_isClicking` flag. It is set when a tap starts and cleared only inside the OnComplete of the second scale tween, and that callback also resumes the loop.

The weakness is that none of this is tied to the object's lifecycle. By default DOTween does not link a tween to the active state of its target. A deactivated button therefore keeps drifting, and a pulse in flight runs to its end. Take a button at origin scale (1,1,1) that is tapped and then deactivated 0.3 s later, for example because a panel closes. The first scale tween finishes at 0.5 s and its OnComplete opens the web view or the video list anyway. Then the scale-back tween runs and calls `_animLoop.Play()` on an object that is hidden. If the object were instead destroyed in that window, the code would depend on DOTween's safe mode to drop tweens whose target is gone. Nothing in the component kills `_animLoop` itself.

I want three lifecycle hooks. OnDisable cancels any pulse and pauses the drift. OnEnable resumes the drift. OnDestroy kills everything. To cancel a pulse at all I need a handle on it, so I am adding a private `_clickTween` field. Both scale tweens are assigned to it: the outer one when the tap starts, and the inner one from inside the outer callback. The inner completion sets it back to null before it clears `_isClicking` and plays the loop.

Cancelling goes into one small private helper, so that OnDisable and OnDestroy share it. The helper kills `_clickTween` only when it is non-null and `IsActive()`. A completed tween is auto-killed, and one whose target was destroyed may already be gone, so calling `Kill` blindly is not what I want. `Kill()` without the complete flag does not fire OnComplete, which is the point: the cancelled tap opens nothing and does not resume the loop from inside a disabled object. If `_isClicking` was set, the helper snaps `transform.localScale` back to `_originScale` and clears the flag. The next tap after re-enabling is then accepted and starts from the true origin, not from some partly enlarged size.

I considered DOTween's own `SetLink` with a pause-on-disable behaviour. It would handle the drift, but it would only pause the pulse. A tap begun before hiding would then complete after the button is shown again, and it would open a video seconds or minutes later with no new input. That is worse than cancelling. It also spreads the lifecycle rules across tween setup calls, when they belong in explicit Unity callbacks next to the existing `Start`.

I also considered restoring position on disable, since `_originPos` is recorded and never used. I am leaving position alone. The drift is a relative tween whose endpoints are fixed when it is created, and pausing and playing it keeps its position consistent. If I wrote `_originPos` into the transform while the tween was paused, the next `Play` would make it jump straight back to wherever its elapsed time puts it. The scale is different, because after a cancel no tween owns it any more, so it has to be restored by hand.

The edge cases come from Unity's call order. OnEnable runs before Start on first activation. At that point `_animLoop` is null and `_originScale` is still zero, so OnEnable and OnDisable must do nothing while `_animLoop` is null. The loop starts playing by itself when `DOMove` creates it in Start. When `isHide()` is true, Start destroys the object before creating any tween. OnDisable and OnDestroy then run with both tween fields null and `_isClicking` false, so the helper and the kill of the loop must tolerate that, and they do through the null checks. OnDestroy kills `_animLoop` if it is non-null and sets it to null, so nothing can play it afterwards.

In the normal flow, with the button enabled throughout, the behaviour does not change. A tap pauses the loop, grows the scale to 1.2 times origin at 0.25 s and back by 0.5 s along the curve, and then opens the same target as before with the same network check and log texts. The button then scales back and resumes the drift. A disable and re-enable with no tap in progress just pauses and resumes the drift where it stood.

Comments need updating too. The class header describes only Start's behaviour, so I am extending it to say that the drift pauses while disabled and is killed on destroy, and that a pulse in flight is cancelled. The doc comment on `OnPointerClick` says taps are ignored until the scale returns to its origin. That is still true while enabled, but it now needs a sentence saying that disabling mid-pulse cancels the tap.

The existing UI tests only add the component to a fresh object, so that usage still compiles and behaves as before. A good test would add the component, let Start run, tap, and deactivate the object before 0.5 s. It should check that `localScale` equals the origin and that no video opens. After reactivating, a second tap should be accepted. Another test should destroy the object in the zh case and expect no exceptions from OnDisable or OnDestroy.

@@ -2,6 +2,8 @@
  * Drives an entry button that drifts back and forth and, on tap, pulses before opening a YouTube
  * web view or a video list. Start destroys the object when the language is zh; otherwise it
  * records the origin scale, picks the content and starts an endless relative Yoyo move.
+ * The move is paused while the object is disabled and killed when it is destroyed; a click pulse
+ * still running when the object is disabled is cancelled without opening anything.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,7 @@
 	private Vector3 _originScale;
 	private Vector3 _originPos;
 	private Tweener _animLoop;
+	private Tweener _clickTween;
 	private AnimationCurve _cursorClick;
 	private bool _isAbleToPlayYouTube;
 	private bool _isClicking;
@@ -29,9 +32,34 @@
 		InitAnimData();
 	}
 
+	void OnEnable() {
+		// OnEnable runs before Start on first activation; Start creates and plays the loop itself.
+		if (_animLoop == null) {
+			return;
+		}
+		_animLoop.Play();
+	}
+
+	void OnDisable() {
+		if (_animLoop == null) {
+			return;
+		}
+		CancelClickPulse();
+		_animLoop.Pause();
+	}
+
+	void OnDestroy() {
+		CancelClickPulse();
+		if (_animLoop != null) {
+			_animLoop.Kill();
+			_animLoop = null;
+		}
+	}
+
 	/// <summary>
 	/// The loop tween is paused for the click pulse and resumed only after the scale returns to its
-	/// origin; taps until then are ignored.
+	/// origin; taps until then are ignored. Disabling the button mid-pulse cancels the tap: nothing
+	/// is opened and the scale snaps back to its origin.
 	/// </summary>
 	public void OnPointerClick(PointerEventData eventData) {
 		if (_isClicking) {
@@ -41,7 +69,7 @@
 		_animLoop.Pause();
 		// The curve goes from 0 to 1 at mid-time and back to 0, so the scale peaks at 1.2 times
 		// origin after 0.25 s and returns to origin by 0.5 s.
-		transform.DOScale(_originScale * 1.2f, 0.5f).SetEase(_cursorClick).OnComplete(() => {
+		_clickTween = transform.DOScale(_originScale * 1.2f, 0.5f).SetEase(_cursorClick).OnComplete(() => {
 			if (_isAbleToPlayYouTube) {
 				if (BabySystem.internetReachability != NetworkReachability.NotReachable) {
 					Debug.Log("播放youtube视频");
@@ -55,7 +83,8 @@
 				Debug.Log("播放视频列表");
 				BabySystem.PlayVideoList(string.Empty);
 			}
-			transform.DOScale(_originScale, 0.5f).OnComplete(() => {
+			_clickTween = transform.DOScale(_originScale, 0.5f).OnComplete(() => {
+				_clickTween = null;
 				_isClicking = false;
 				_animLoop.Play();
 			});
@@ -93,4 +122,16 @@
 	private bool isHide() {
 		return BabySystem.GetLanguage() == "zh";
 	}
+
+	// Kills a running click pulse without firing its callbacks and restores the origin scale.
+	private void CancelClickPulse() {
+		if (_clickTween != null && _clickTween.IsActive()) {
+			_clickTween.Kill();
+		}
+		_clickTween = null;
+		if (_isClicking) {
+			transform.localScale = _originScale;
+			_isClicking = false;
+		}
+	}
 }
